When a master-table response carries a contract or commodity whose number is already held, the new record silently takes the place of the old one. Code that kept the earlier record goes on using outdated data and has no way of learning this.

The master table should let interested code inside the assembly be told about such replacements, for contracts and commodities separately, with both the earlier and the current record. The news should come only after the whole response is stored, commodities before contracts, at most once per number and response. First-time records are not announced, and storing stays as it is.

The table stores each record by assigning through the dictionary indexer, under ContractNumber for contracts and CommodityNumber for commodities. A number that is already present therefore loses its earlier record without a trace. That is the intended storage rule, and the header comment says so, but the moment of overwriting is also the only moment when both records are at hand. Nothing is done with that knowledge today.

The consequence falls on whoever took a record out earlier. Such code holds a reference to an object that the table no longer contains, and it would have to look the number up again and compare references to find out. ApplyMasterTableDataResponse returns nothing, so even its caller cannot tell a response full of new numbers from one that revises known ones. The subscription manager creates the table and feeds it the responses, so it or something it owns is probably the first candidate to listen.

I choose two internal events, one per record kind, each carrying the previous and the current record. Returning a list of replaced numbers from ApplyMasterTableDataResponse would also be compatible, but it would inform only the code that applies the response, which then has to pass the news on, and the earlier record would already be gone. Two typed events also spare a listener interested only in contracts from sorting out commodities. The framework's Action delegate is enough for the signature, which needs the System namespace imported.

The timing needs more care than the signature. Raising the event straight from the visitor methods would be shorter, but a response is worked through item by item in the foreach loop. A handler told about a contract in the middle of that loop could look up the commodity belonging to it and still get the old one, because the new one comes later in the same response. So the visitor methods only note what was displaced, and the notifications go out when the loop has finished. Commodities are announced first, since contract records refer to a commodity and a listener will probably want that side settled beforehand.

For a concrete case, suppose contract 7 is held as record A and a response brings record B for 7 and a record for the unknown number 9. Now the table ends up with B under 7 and the new record under 9, and nobody hears anything. With the events, the table ends up with exactly the same content, and after the loop the contract handler is called once with A and B. Number 9 produces no call, because TryGetValue finds nothing to displace.

A second case is a response that carries both B and C for contract 7. The notes are kept per number, and only the first displaced record is kept, so A stays in the note when C overwrites B. The current record is read from the table at the time of the call, so the handler receives A and C once, not two steps of which the middle one was never visible between responses. If 7 was unknown before that response, B counts as displaced by C and one call with B and C follows. That is slightly superfluous but harmless, and I do not think it justifies a snapshot of the table.

Handlers can misbehave or call back into the table. Before raising anything I copy the notes into local lists and clear the dictionaries, so a handler that applies another response neither breaks the enumeration nor causes a replacement to be announced twice. An exception from a handler reaches whoever applied the response, and the remaining announcements of that response are lost, but the records themselves are already stored. If an item fails inside the loop, the notes taken so far survive and go out after the next response that completes. With nobody subscribed, the notes are simply discarded.

I do not compare the content of the two records. A resent record with identical fields is still a different object held by the table, and deciding which fields matter belongs to the listener. The dictionaries remain unlocked, as the header comment states, and handlers run on the thread that applies the response. The header comment should mention the notification, because it describes what happens on replacement.

Tests should pin down that a first-time number raises nothing, that a repeated number in a later response raises one call with the right pair, and that two records for one held number in one response give a single call with the oldest and newest. A further test should put a contract ahead of its commodity in one response and check that the contract handler already finds the new commodity. Finally, a handler that applies another response should not lead to repeated calls for the first one.

@@ -2,9 +2,11 @@
  * Keeps contract and commodity master-table records in two dictionaries keyed by their numbers.
  * ApplyMasterTableDataResponse hands each item of a response to the item's visitor method, which
  * sends it to VisitContractData or VisitCommodityData. A record whose number is already present
- * replaces the earlier one. The lookups return null for unknown numbers. The dictionaries are not
- * locked.
+ * replaces the earlier one, and the replacement is announced through ContractReplaced or
+ * CommodityReplaced after the whole response is stored. The lookups return null for unknown
+ * numbers. The dictionaries are not locked.
  */
+using System;
 using System.Collections.Generic;
 using QUAREVIA.Trader.Core.ComponentFramework;
 using QUAREVIA.Trader.Core.Logger;
@@ -15,6 +17,13 @@
 		private readonly ILogger _logger;
 		private readonly Dictionary<uint, IContractData> _contractMasterTable = new Dictionary<uint, IContractData>();
 		private readonly Dictionary<uint, ICommodityData> _commodityMasterTable = new Dictionary<uint, ICommodityData>();
+		// Records displaced since the last notification, keyed by their numbers.
+		private readonly Dictionary<uint, IContractData> _replacedContracts = new Dictionary<uint, IContractData>();
+		private readonly Dictionary<uint, ICommodityData> _replacedCommodities = new Dictionary<uint, ICommodityData>();
+
+		// The handlers get the previous record first, then the current one.
+		internal event Action<IContractData, IContractData> ContractReplaced;
+		internal event Action<ICommodityData, ICommodityData> CommodityReplaced;
 
 		internal MasterTable(ILogger logger) {
 			_logger = logger;
@@ -28,10 +37,38 @@
 			foreach(IMasterTableData masterTableData in response.MasterTableData) {
 				masterTableData.AcceptMasterTableDataVisitor(this);
 			}
+			NotifyReplacements();
+		}
+
+		private void NotifyReplacements() {
+			// The notes are taken out first, because a handler may apply another response.
+			var contracts = new List<KeyValuePair<uint, IContractData>>(_replacedContracts);
+			var commodities = new List<KeyValuePair<uint, ICommodityData>>(_replacedCommodities);
+			_replacedContracts.Clear();
+			_replacedCommodities.Clear();
+			foreach(KeyValuePair<uint, ICommodityData> replaced in commodities) {
+				Action<ICommodityData, ICommodityData> handler = CommodityReplaced;
+				if(handler != null) {
+					handler(replaced.Value, _commodityMasterTable[replaced.Key]);
+				}
+			}
+			foreach(KeyValuePair<uint, IContractData> replaced in contracts) {
+				Action<IContractData, IContractData> handler = ContractReplaced;
+				if(handler != null) {
+					handler(replaced.Value, _contractMasterTable[replaced.Key]);
+				}
+			}
 		}
 
 		void IMasterTableDataVisitor.VisitContractData(IContractData contractData) {
 			ICommonContractInfo contractInfo = contractData.CommonContractInfo;
+			IContractData previous;
+			// Only the first displaced record is noted, so a number repeated within one response
+			// is announced once.
+			if(_contractMasterTable.TryGetValue(contractInfo.ContractNumber, out previous)
+				&& !_replacedContracts.ContainsKey(contractInfo.ContractNumber)) {
+				_replacedContracts.Add(contractInfo.ContractNumber, previous);
+			}
 			// Assigning through the indexer overwrites a duplicate contract number, where Add
 			// would throw.
 			_contractMasterTable[contractInfo.ContractNumber] = contractData;
@@ -53,6 +90,11 @@
 
 		void IMasterTableDataVisitor.VisitCommodityData(ICommodityData commodityData) {
 			ICommonCommodityInfo commodityInfo = commodityData.CommonCommodityInfo;
+			ICommodityData previous;
+			if(_commodityMasterTable.TryGetValue(commodityInfo.CommodityNumber, out previous)
+				&& !_replacedCommodities.ContainsKey(commodityInfo.CommodityNumber)) {
+				_replacedCommodities.Add(commodityInfo.CommodityNumber, previous);
+			}
 			_commodityMasterTable[commodityInfo.CommodityNumber] = commodityData;
 			if(_logger.IsDebugEnabled) {
 				string message = string.Format("MasterTable: add Commodity #{0}.", commodityInfo.CommodityNumber);
